When the UyumSoft service refuses to deliver an invoice's XML or PDF, the two download routines (incoming and outgoing) skip that row and still end with the plain "İşlem Tamamlandı" success message. A run where some invoices were never fetched looks the same as a run where every file was saved. The caller has no way to tell which invoices still lack documents. The success result should say how many rows were skipped and identify each one and which document failed. When nothing is skipped, the result should stay exactly as it is today.

Both DownloadInboxInvoiceData and DownloadInvoiceData fetch documents row by row. For BelgeTipi "0" or "2" they ask for the XML, and for "1" or "2" they ask for the PDF. When the response's IsSucceded is false, the loop simply continues. No file is written and the path columns are not updated. The final return is always UGEntSonuc("611", "İşlem Tamamlandı", true). The skip exists on purpose, because one bad invoice should not stop a batch. The cost is that nothing records the skip. A comment in the inbox loop even says it is skipped "silently", and the outbox comment says it happens "without recording an error".

I want to keep the skip behaviour and make it visible. Turning a refused fetch into a failure with code 710, as InvoiceDataUrl does, would stop the batch at the first unavailable document. It would also break callers that pass a blank number to process everything. So I keep the code, the success flag and the loop flow, and collect a short description of each skipped row. If that collection is non-empty, the final message gets a suffix. The base text "İşlem Tamamlandı" stays first. Anything that checks Basarili or HataKodu gets the same values as before. A message changes only when rows were actually skipped.

Each method gets a List<string> next to its byte buffers. System.Collections.Generic is already imported. The list is declared once before the loop, like the buffers, because it has to accumulate across rows. Each continue becomes a small block that adds an entry and then continues. The entry names the document that failed, "XML" or "PDF", followed by an identifier. For incoming rows I use uuid, the value the fetch was made with and the key the UPDATE uses. For outgoing rows I use the row's EFATURA_GIB_NO rather than the GUID. That is the number the rest of the outgoing code works with, and it is what a user would look up.

The final message is built in a local string. When the list has entries, it appends " - Atlanan ", the count, " kayıt: " and the entries joined with ", ". I use string.Join over ToArray() so the call works with the array overload and does not depend on the IEnumerable one. I also fix the two comments at the continue sites and the closing comment in the inbox method, because "silently" and "without recording an error" would no longer be true.

Take an example. Three incoming rows are run with BelgeTipi "2". The second row's PDF request returns IsSucceded false, and its UUID is abc. Today the first and third rows get their paths and the method returns "611", "İşlem Tamamlandı", true. With the change, the same two rows get their paths and the result is "611", "İşlem Tamamlandı - Atlanan 1 kayıt: PDF abc", true. For the outgoing side, GIB number X1 with a refused XML and BelgeTipi "0" yields "İşlem Tamamlandı - Atlanan 1 kayıt: XML X1". A run with no refusals returns the original text unchanged.

For BelgeTipi "2", a row appears at most once. The XML branch continues before the PDF branch runs, so a row whose XML fails is recorded as XML only. That matches what the code actually tried. Rows that throw still end the run through the existing 710 catch, and that path is untouched. The buffers still keep their previous bytes across rows. This is harmless because a skipped row never reaches the file-writing code. A skipped row keeps its path columns as they were. So a later run with a blank number selects it again through the "missing path" filter, and it will show up again in that run's list until the service delivers it.

Callers elsewhere, such as the invoice control and send flows, call these methods with a specific number and "0" or "2". They probably look only at Basarili, which does not change. If one of them compares the message text exactly, it would still match whenever nothing was skipped.

A test should pin down three things. First, a run where every fetch succeeds returns exactly "İşlem Tamamlandı". Second, a single refused PDF on an incoming row yields the suffixed text with count 1 and the "PDF <uuid>" entry. Third, for outgoing rows the entry uses the GIB number. It should also check that a refused XML under BelgeTipi "2" produces one entry, not two, and that the committed paths of the other rows are unaffected.

@@ -34,6 +34,9 @@
             // between rows. A buffer is only refreshed when BelgeTipi asks for its document type.
             byte[] datainboxeFatura = null;
             byte[] dataeFaturaPdf = null;
+            // Rows whose document the service refused, as "<document> <UUID>". They are listed in
+            // the success message so a partial run is not reported as a complete one.
+            List<string> atlananlar = new List<string>();
 
             LorsaLin.Database d1 = new LorsaLin.Database();
             // OracleLogin fills d1 by reference and returns an error text. Any non-empty text
@@ -81,10 +84,13 @@
                     {
                         var inboxInvoiceData = client.GetInboxInvoiceData(uuid);
 
-                        // When the service reports failure, the row is skipped silently: no file
-                        // is written, no path is updated and no error is returned.
+                        // When the service reports failure, the row is skipped: no file is
+                        // written and no path is updated, but the row is listed in the result.
                         if (!inboxInvoiceData.IsSucceded)
+                        {
+                            atlananlar.Add("XML " + uuid);
                             continue;
+                        }
 
                         datainboxeFatura = inboxInvoiceData.Value.Data;
                     }
@@ -93,7 +99,10 @@
                         var inboxInvoicePdf = client.GetInboxInvoicePdf(uuid);
 
                         if (!inboxInvoicePdf.IsSucceded)
+                        {
+                            atlananlar.Add("PDF " + uuid);
                             continue;
+                        }
 
                         dataeFaturaPdf = inboxInvoicePdf.Value.Data;
                     }
@@ -199,12 +208,17 @@
                 d1.Commit();
             }
 
-            // Reached after every row has been read; the method returns success code 611.
+            // Reached after every row has been read; the method returns success code 611. When
+            // rows were skipped, their count and list follow the usual text.
             d1.Dr1.Close();
             d1.ConnectionClose();
             d1.Dispose();
 
-            return new UGEntSonuc("611", "İşlem Tamamlandı", true);
+            string sonucMesaj = "İşlem Tamamlandı";
+            if (atlananlar.Count > 0)
+                sonucMesaj += " - Atlanan " + atlananlar.Count.ToString() + " kayıt: " + string.Join(", ", atlananlar.ToArray());
+
+            return new UGEntSonuc("611", sonucMesaj, true);
         }
 
 
@@ -312,6 +326,9 @@
             string uuid = "";
             byte[] dataOutboxInvoiceEFatura = null;
             byte[] dataeFaturaPdf = null;
+            // Rows whose document the service refused, as "<document> <GIB number>", reported in
+            // the success message.
+            List<string> atlananlar = new List<string>();
 
             LorsaLin.Database d1 = new LorsaLin.Database();
             string ErrorCodeMsg = UGDB.OracleLogin(ref d1, KullaniciKod, Sifre);
@@ -348,10 +365,13 @@
                     {
                         var outboxInvoiceData = client.GetOutboxInvoiceData(uuid);
 
-                        // As with incoming invoices, a failed fetch skips the row without
-                        // recording an error.
+                        // As with incoming invoices, a failed fetch skips the row and lists it in
+                        // the result message.
                         if (!outboxInvoiceData.IsSucceded)
+                        {
+                            atlananlar.Add("XML " + d1.Dr1["EFATURA_GIB_NO"].ToString());
                             continue;
+                        }
 
                         dataOutboxInvoiceEFatura = outboxInvoiceData.Value.Data;
                     }
@@ -360,7 +380,10 @@
                         var outboxInvoicePdf = client.GetOutboxInvoicePdf(uuid);
 
                         if (!outboxInvoicePdf.IsSucceded)
+                        {
+                            atlananlar.Add("PDF " + d1.Dr1["EFATURA_GIB_NO"].ToString());
                             continue;
+                        }
 
                         dataeFaturaPdf = outboxInvoicePdf.Value.Data;
                     }
@@ -456,7 +479,11 @@
             d1.ConnectionClose();
             d1.Dispose();
 
-            return new UGEntSonuc("611", "İşlem Tamamlandı", true);
+            string sonucMesaj = "İşlem Tamamlandı";
+            if (atlananlar.Count > 0)
+                sonucMesaj += " - Atlanan " + atlananlar.Count.ToString() + " kayıt: " + string.Join(", ", atlananlar.ToArray());
+
+            return new UGEntSonuc("611", sonucMesaj, true);
         }
 
         /// <summary>
